When a level button animates into the level list, every memory block it has earned shows up at the same moment, so progress is easy to miss. Let the blocks optionally come in one after another, with a configurable pause, after an animated appearance. Instant appearances and refreshes of an already visible level should keep showing them immediately, and nothing should change unless a pause is set.

Today `setupInternal` decides for each of the three blocks whether it shows and assigns `visible` straight away in one loop. There is no notion of time in it, so whatever blocks a regular level has earned all turn on in the same call, and they ride in with the rest of the button. The only things the loop looks at are `memoryBarUnlock` and `memoryBlockUnlocks`. To give the blocks their own moment, the decision about which ones show has to be separated from the moment they are switched on.

I add a public float, `memoryBlockInterval`, next to `memoryBlocks`, with a default of 0. The loop stores its decision in a small local array and, when staggering applies, keeps all blocks off and hands that array to a coroutine. Passing plain booleans matters because the coroutine runs on after `setupInternal` returns, and the `LevelInfo` is probably reused by the caller for the next level; reading it later could show the wrong level's progress. A per-level argument to the setup call would be the other route, but it would force the list to know about a purely visual detail of the button.

Staggering applies only if the interval is above 0 and `state` is `State.Appearing`. This relies on the animated appear setting that state before `setupInternal` runs, and on the instant one having already reached `Visible` by then, which is how I understand the appear coroutine but is worth checking. A level that is refreshed while visible therefore gets its blocks at once, so blocks already on screen do not blink off and on. The new coroutine first waits until the state leaves `Appearing`, then pauses before each earned block. Unearned blocks are skipped without a pause, so there are no odd gaps.

Take `memoryBarUnlock` false and unlocks of true, false, true. The present loop turns on blocks 0 and 2 together. With an interval of 0.2 during an animated appearance, all three are first set off, then block 0 comes on about 0.2 seconds after the appearing state ends and block 2 about 0.2 seconds later. With the interval at 0, the result is the same as now. If `memoryBarUnlock` is true, no block is earned for display, the coroutine shows nothing, and the bar is still assigned immediately.

Interruption needs no extra bookkeeping: `hide` begins with `StopAllCoroutines`, which ends a reveal in progress, and the next setup assigns every block afresh. A new setup probably cancels running coroutines in the same way, which should be confirmed. `MenuLevelList` holds the buttons in an array and reads their `button` state, and neither is touched. A test should pin down the order and spacing for the example above, the immediate result with 0, the immediate result on a visible level, and that hiding halfway leaves no late block turning on.

@@ -25,6 +25,11 @@
     public UILabel levelName;
     public MenuLevelNew iconNew;
     public MenuMemoryBlock[] memoryBlocks;
+    /// <summary>
+    /// Seconds between the memory blocks coming in one after another following an animated appear;
+    /// 0 shows them all at once.
+    /// </summary>
+    public float memoryBlockInterval = 0;
     public MenuMemoryBar memoryBar;
     public GameObject bonusKey;
     public GameObject bigMama;
@@ -115,16 +120,37 @@
         iconNew.visible = _data.levelSave.isNew;
 
         if(!_data.isBonusLevel) {
+            // Only an animated appear staggers the blocks; a refresh of a visible level must not
+            // make blocks that are already on screen blink.
+            bool staggerBlocks = memoryBlockInterval > 0 && state == State.Appearing;
+            bool[] blocksShown = new bool[3];
             for(int i = 0; i < 3; ++i) {
                 // Blocks show only until the bar is unlocked; for example, memoryBarUnlock false
                 // with unlocks [true, false, true] shows blocks 0 and 2.
-                memoryBlocks[i].visible = !_data.levelSave.memoryBarUnlock && _data.levelSave.memoryBlockUnlocks[i];
+                blocksShown[i] = !_data.levelSave.memoryBarUnlock && _data.levelSave.memoryBlockUnlocks[i];
+                memoryBlocks[i].visible = blocksShown[i] && !staggerBlocks;
+            }
+            if(staggerBlocks) {
+                StartCoroutine(revealBlocksCoroutine(blocksShown));
             }
             memoryBar.visible = _data.levelSave.memoryBarUnlock;
             bigMama.SetActive(_data.chapterSave.bigMamaBeaten);
         }
         else {
             bonusKey.SetActive(_data.chapterSave.bonusKeyFound);
+        }
+    }
+
+
+    IEnumerator revealBlocksCoroutine (bool[] _blocksShown) {
+        while(state == State.Appearing) { yield return null; }
+
+        for(int i = 0; i < _blocksShown.Length; ++i) {
+            // Blocks that stay hidden take no pause, so the shown ones are evenly spaced.
+            if(_blocksShown[i]) {
+                yield return new WaitForSeconds(memoryBlockInterval);
+                memoryBlocks[i].visible = true;
+            }
         }
     }
 
